Every tween that drives a float moves at constant speed: it starts at full pace and stops dead at its end value. That looks mechanical for fades, shrinking marks and the gauge. Let a tween optionally start slowly and speed up, start quickly and slow down, or do both. It should be possible to choose this when building a tween with explicit start and end values, and to read or change it afterwards on any tween, including those that start from the Scalar's present value. Tweens that choose nothing must produce exactly today's values.

The whole motion of this class is decided in one expression in OnProgress: start plus the distance to the end multiplied by the raw progress. Nothing stands between the progress handed in and the value passed to SetCurrent, so equal steps of progress always give equal steps of value. The only things a caller can vary are the two ends, the duration, the Scalar and the current-value flag. None of those changes the shape of the movement.

That matters because of what these tweens are used for. GameScreen2 shrinks a failure mark from 1 to 0 and spins it through a full turn, ReplayScreen raises a gauge and takes a trophy value from 1 to 0, and Actor builds its fades here. With a linear ramp each of these begins abruptly and stops abruptly. A screen wanting a softer stop today would have to chain several short tweens with different slopes, which is clumsy and still leaves corners in the motion.

I want the shape to be a property of the tween, applied to the progress before the interpolation. Start and end keep their meaning, and the formula that combines them stays as it is, with only its last factor replaced. The alternative of bending the resulting value would need to know the range and direction of the tween. Bending the progress works the same for a rising gauge, a falling fade or a rotation.

I considered taking a delegate from the caller instead of a fixed set of choices. It would be more open, but each screen could then supply a function that does not run from 0 to 1, and the tween would jump when it finishes. A small enumeration with linear, slow start, slow stop and both covers what a screen of this kind usually wants, and every member can be checked once. If a special curve is needed later, it can become another member.

A subclass per curve is the other route, and I reject it because callers keep fields typed as ScalarTween and pass constructed instances to componentGroup.Add with that type. An extra setting on the same class fits those lines without touching them. It also lets one tween change its character between runs, which a subclass cannot do.

For the curves I choose quadratics. The slow start is p times p, the slow stop is p times (2 - p), and the combined one is 2p squared below one half and 1 - 2(1 - p) squared from one half upwards. They need nothing but multiplication and subtraction. All of them give 0 at 0 and 1 at 1, so both ends of the motion remain where they are. The two halves of the combined curve meet at 0.5, so there is no jump in the middle.

Take start 2, end 10 and progress 0.25, the numbers the present comment in OnProgress uses. Today the result is 4, because a quarter of the distance 8 is 2. With linear it remains 4. The slow start shapes 0.25 into 0.0625 and gives 2.5, the slow stop shapes it into 0.4375 and gives 5.5, and the combined curve shapes it into 0.125 and gives 3. I extend that comment with these values, since the word linear alone would no longer be true of the method.

A falling range deserves the same look. For a tween from 1 to 0 at progress 0.5 the present line gives 0.5. The slow start gives a shaped progress of 0.25 and therefore 0.75, so a fade stays strong longer and then drops. The slow stop gives 0.75 and therefore 0.25. The combined curve gives 0.5, as linear does. The sign of the distance takes care of the direction by itself.

The linear case has to be exact, not just close. The helper returns the progress untouched for it, so the same double is multiplied by the same distance and cast in the same place, and the results are identical down to the last bit. I also let the default branch of the switch serve linear, so a value cast from some unknown number moves linearly instead of failing during a running animation.

The choice needs two ways in. For a tween with explicit ends I add a constructor that takes the easing after the duration, with a fixed start. The existing constructor with the bool flag hands over to a fuller one and names linear itself. The bool and the enumeration do not convert into each other, so calls such as the one in SequenceAnimation, which passes false in fifth place, still bind where they bind now.

The second way is a setter with a matching getter, next to the one for the end value. It is necessary because ReplayScreen and RaceScreen build tweens from nothing but a Scalar, and ReplayScreen then fills in the ends with setters. Giving every short constructor its own easing variant would multiply the overloads for little gain. With the setter, those tweens get the choice in the same manner as they already get their start and end values.

Changing the easing in the middle of a run is allowed but visible. The setter only stores the value, and the next OnProgress call uses it. With start 2 and end 10, a tween at progress 0.5 stands at 6, and switching to the slow start makes that same progress give 4. I do not try to blend the two, since SetEndValue also just stores its argument and a new end would cause a similar jump. The comment on the setter says when the choice takes effect.

Progress outside 0 to 1 is the one input where the curves differ in kind. The linear formula continues past the end, while the slow stop at 1.1 gives 0.99 and turns back a little. TimedAnimation probably keeps progress between 0 and 1 and calls OnComplete at the finish, but that still has to be checked there. I do not clamp in this class, because clamping the linear path could change what existing tweens produce, and clamping only some of the curves would be surprising.

A test should fix the four results for 2, 10 and 0.25, and check that each curve yields the start at 0 and the end at 1. It should cover the combined curve just below and at 0.5, where the formula switches, and a falling range such as 1 to 0. It should also show that an untouched tween reports linear, that a tween built from a Scalar alone obeys the setter from its adopted start, and that the attached Scalar receives the shaped value.

@@ -2,7 +2,8 @@
  * Drives a float from a start value to an end value through the hooks of TimedAnimation. It keeps
  * its own current value and, when a Scalar is attached, writes every new value into it. The rewind
  * hook either restores the fixed start or, in the mode chosen by the last constructor flag, adopts
- * the Scalar's present value as the new start.
+ * the Scalar's present value as the new start. An easing can bend the progress between the two
+ * ends, so that the value speeds up, slows down or does both; without one the motion is linear.
  */
 using Exercises;
 using Puzzles;
@@ -11,11 +12,28 @@
 {
     internal class ScalarTween : TimedAnimation<float>
     {
+        /// <summary>
+        /// The shape of the motion between start and end. Every shape begins at the start value and
+        /// arrives at the end value.
+        /// </summary>
+        public enum ScalarEasing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up.</summary>
+            EaseIn,
+            /// <summary>Starts quickly and slows down.</summary>
+            EaseOut,
+            /// <summary>Speeds up in the first half and slows down in the second.</summary>
+            EaseInOut
+        }
+
         private float current;
         private float start;
         private float end;
         private bool useCurrentValue;
         private Scalar scalar;
+        private ScalarEasing easing;
         public override float Caption//getValoreAttuale
         {
             get { return this.current; }
@@ -51,6 +69,18 @@
             this.end = p;
         }
 
+        public ScalarEasing GetEasing()
+        {
+            return this.easing;
+        }
+        /// <summary>
+        /// Takes effect at the next progress step, so a change during a run can make the value jump.
+        /// </summary>
+        public void SetEasing(ScalarEasing p)
+        {
+            this.easing = p;
+        }
+
         public ScalarTween() : this(null, 0f, 0f, 0.0, false)
         {
         }
@@ -68,21 +98,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs from a fixed start to the end with the given easing.
+        /// </summary>
+        public ScalarTween(Scalar p, float q, float r, double s, ScalarEasing t) : this(p, q, r, s, false, t)
+        {
+        }
+
         public ScalarTween(Scalar p, float q, float r, double s) : this(p, q, r, s, false)
         {
 
         }
         /// <summary>
+        /// Leaves the motion linear.
+        /// </summary>
+        public ScalarTween(Scalar p, float q, float r, double s, bool t) : this(p, q, r, s, t, ScalarEasing.Linear)
+        {
+        }
+
+        /// <summary>
         /// Current and start both begin at the given start value, and the duration goes to the base
         /// class.
         /// </summary>
-        public ScalarTween(Scalar p, float q, float r, double s, bool t) : base(s)
+        public ScalarTween(Scalar p, float q, float r, double s, bool t, ScalarEasing u) : base(s)
         {
             this.current = q;//valore attual
             this.end = r;
             this.start = q;//original
             this.scalar = p;
             this.useCurrentValue = t;//useCurrentValue
+            this.easing = u;
         }
         private void SetCurrent(float p)
         {
@@ -108,8 +153,32 @@
 
         protected override void OnProgress(double p)
         {
-            // Linear interpolation by progress: start 2, end 10 and progress 0.25 give 4.
-            this.SetCurrent(this.start + (float)((this.end - this.start) * p));
+            // Interpolation by the eased progress: start 2, end 10 and progress 0.25 give 4 with
+            // Linear, 2.5 with EaseIn, 5.5 with EaseOut and 3 with EaseInOut.
+            this.SetCurrent(this.start + (float)((this.end - this.start) * this.ApplyEasing(p)));
+        }
+
+        /// <summary>
+        /// Bends the progress by the chosen easing. Each curve maps 0 to 0 and 1 to 1.
+        /// </summary>
+        private double ApplyEasing(double p)
+        {
+            switch (this.easing)
+            {
+                case ScalarEasing.EaseIn:
+                    return p * p;
+                case ScalarEasing.EaseOut:
+                    return p * (2.0 - p);
+                case ScalarEasing.EaseInOut:
+                    // Two half-size parabolas that meet at 0.5.
+                    if (p < 0.5)
+                    {
+                        return 2.0 * p * p;
+                    }
+                    return 1.0 - 2.0 * (1.0 - p) * (1.0 - p);
+                default:
+                    return p;
+            }
         }
 
         protected override void OnComplete()
